Jump pads only really behave for straight-up launches. A pad with a diagonal or sideways direction still decides whether to fire by looking at world-vertical speed, and always wipes the player's vertical velocity before launching, so angled pads give uneven results. Rotating a pad in the scene also does nothing to where it launches. The boost direction has to be retyped by hand to match. Angled and wall-mounted pads should fire and launch consistently along their own direction, and a pad should be able to follow its rotation. Existing straight-up pads must behave exactly as today.

Today, OnTriggerEnter2D filters on the player tag and a Rigidbody2D. It then refuses to fire if rb.linearVelocity.y is above 0.5. It builds a direction from boostDirection, falling back to Vector2.up when that vector is zero. It sets the velocity to (x or 0, 0) and applies an impulse of dir times boostForce. The comment on that assignment says "clear downward velocity". The guard and the clearing are both written in world Y, while the launch itself uses the configurable direction. For an up pad those agree. For any other direction they do not.

Take a pad with boostDirection (1,1), which normalises to about (0.707, 0.707). A player falling onto it with velocity (0,-8) passes the Y guard and is set to (0,0), then launched. A player who touches it while moving (10,1) is not launched: Y is 1, which is above 0.5, so that one is rejected. Yet a player moving (10,0.4) gets launched again even though they are already flying away along the pad's direction at about 7.3. The 0.5 threshold is meant to stop re-boosting someone who is already leaving the pad, and it only measures that correctly when the pad points up. A sideways wall pad with direction (1,0) is the extreme case: its "moving away" test never looks at horizontal speed at all.

The clean generalisation is to measure everything along the launch direction. The guard becomes the dot product of the velocity with dir, compared against the same 0.5. Cancelling "downward" velocity becomes removing the velocity component along dir, so the impulse starts from a known speed in that direction. For dir = (0,1) the dot product is exactly vy, and removing the along component leaves (vx, 0). That is identical to what the current lines produce. resetHorizontalOnBoost generalises to clearing the component across the launch direction too, which means setting the velocity to zero. For an up pad that again yields (0,0), the same as today. So both default pads and every straight-up pad keep their exact behaviour, and only non-vertical pads change, which is the point.

I considered keeping the world-Y clearing and only fixing the guard. That still makes a diagonal pad throw away the player's motion along the pad surface, and a wall pad would stop the player's fall dead. A spring pushes along its normal, and the motion across it should survive. Under the new lines, the (0,-8) player on the (1,1) pad has an along-speed of about -5.66. After that component is cancelled, the velocity before the impulse is about (4,-4) instead of (0,0). On the wall pad the player keeps falling at -8 while being pushed right, rather than hanging in the air. Anyone who wants a clean launch on an angled pad sets resetHorizontalOnBoost. Its tooltip has to be rewritten, because "horizontal" is now only the up-pad special case of "across the launch direction". The boostForce tooltip says "Vertical force", which is already wrong for custom directions, so that changes as well.

For rotation I am adding an opt-in boolean, off by default. When it is on, boostDirection is treated as local and passed through transform.TransformDirection. A pad rotated 45° with direction (0,1) then launches diagonally, and a level designer can just rotate the prefab. It has to stay off by default. Existing pads in scenes may already be rotated for visual reasons with a world direction typed in, and turning rotation-following on for them would silently change their launches. TransformDirection ignores scale, so a pad mirrored with a negative X scale does not mirror its launch. That is acceptable, and the tooltip only promises rotation.

The direction calculation currently exists twice, once in the trigger handler and once in OnDrawGizmosSelected. With rotation in the mix, the gizmo must show exactly what the trigger uses, or it misleads. So the calculation moves into one private helper that both call. The helper applies the zero-vector fallback first, so a zero boostDirection on a local pad becomes the pad's own up. It then rotates and normalises, and falls back to world up once more if the result has collapsed. That can happen with an odd 3D rotation that leaves almost no X/Y component, and it prevents a NaN from normalising a zero vector.

The class summary says the pad launches "upward (or in a custom direction)". I am extending it to mention the optional rotation so the header stays truthful. The rest of the handler stays as it is: the FallDamageIgnoreNextLand flag and the bounce trigger run after the impulse, exactly as before. Awake is untouched, so the auto-trigger correction still applies.

For callers nothing changes in shape. The scene builder creates a "JumpPad" trigger and tests add the component with AddComponent<JumpPad>(). Both get the default world-space (0,1) direction with rotation-following off. So they keep getting the same guard, the same (vx,0) clearing, and the same impulse. No public name is renamed, and the new field has a default that reproduces current behaviour.

A test should pin down four cases. First, a default pad still turns a body moving (3,-5) into (3,0) before the impulse, and into (0,0) with resetHorizontalOnBoost. Second, a world-space (1,0) pad now ignores a body already moving right faster than 0.5 but launches one that is only falling, and that falling speed is preserved. Third, a pad rotated 90° about Z with useLocalDirection on launches along world (-1,0). Fourth, the same rotated pad with the flag off still launches straight up. A zero boostDirection should still produce an upward launch in both modes.

@@ -2,15 +2,16 @@
 
 /// <summary>
 /// Attach to a GameObject that has a Collider2D configured as a Trigger.
-/// When the player enters, the pad launches them upward (or in a custom direction)
-/// using Rigidbody2D.AddForce, then plays its "Bounce" Animator state.
+/// When the player enters, the pad launches them upward (or in a custom direction,
+/// optionally following the pad's own rotation) using Rigidbody2D.AddForce, then
+/// plays its "Bounce" Animator state.
 /// </summary>
 [RequireComponent(typeof(Collider2D))]
 [RequireComponent(typeof(Animator))]
 public class JumpPad : MonoBehaviour
 {
     [Header("Boost")]
-    [Tooltip("Vertical force applied to the player on contact.")]
+    [Tooltip("Force applied to the player on contact, along the launch direction.")]
     public float boostForce = 22f;
 
     [Header("Direction")]
@@ -18,8 +19,14 @@
              "The vector is normalised automatically, then multiplied by boostForce.")]
     public Vector2 boostDirection = Vector2.up;
 
-    [Tooltip("If true, also zero out the player's horizontal velocity on launch\n" +
-             "(useful for straight-up pads). Leave false for diagonal pads.")]
+    [Tooltip("If true, boostDirection is treated as local to the pad and follows its rotation,\n" +
+             "so a pad rotated 45° with direction (0,1) launches diagonally.\n" +
+             "If false, boostDirection is in world space and rotation is ignored.")]
+    public bool useLocalDirection = false;
+
+    [Tooltip("If true, also zero out the player's velocity across the launch direction\n" +
+             "(the horizontal velocity for a straight-up pad). Leave false to keep the\n" +
+             "player's momentum along the pad's surface.")]
     public bool resetHorizontalOnBoost = false;
 
     [Header("Player Tag")]
@@ -44,6 +51,25 @@
         }
     }
 
+    /// <summary>
+    /// Normalised launch direction in world space. Falls back to straight up when
+    /// boostDirection is zero. When useLocalDirection is set, the direction is rotated
+    /// by the pad's transform so rotated pads launch along their own "up".
+    /// </summary>
+    private Vector2 GetLaunchDirection()
+    {
+        Vector2 dir = boostDirection.sqrMagnitude > 0f
+            ? boostDirection
+            : Vector2.up;
+
+        if (useLocalDirection)
+        {
+            dir = transform.TransformDirection(dir);
+        }
+
+        return dir.sqrMagnitude > 0f ? dir.normalized : Vector2.up;
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
         if (!other.CompareTag(playerTag)) return;
@@ -51,17 +77,18 @@
         Rigidbody2D rb = other.GetComponent<Rigidbody2D>();
         if (rb == null) return;
 
-        // Only apply boost if the player is falling or stationary,
-        // so bouncing up a second time results in a consistent height.
-        if (rb.linearVelocity.y > 0.5f) return;
+        Vector2 dir = GetLaunchDirection();
 
-        // Apply boost.
-        Vector2 dir = boostDirection.sqrMagnitude > 0f
-            ? boostDirection.normalized
-            : Vector2.up;
+        // Only apply boost if the player is not already moving away from the pad
+        // along the launch direction, so repeated bounces reach a consistent height.
+        float alongSpeed = Vector2.Dot(rb.linearVelocity, dir);
+        if (alongSpeed > 0.5f) return;
 
-        float newXVelocity = resetHorizontalOnBoost ? 0f : rb.linearVelocity.x;
-        rb.linearVelocity = new Vector2(newXVelocity, 0f); // clear downward velocity
+        // Cancel the velocity component along the launch direction (for a straight-up
+        // pad this clears the downward velocity), keeping motion across the pad unless
+        // resetHorizontalOnBoost asks for it to be cleared as well.
+        Vector2 acrossVelocity = rb.linearVelocity - dir * alongSpeed;
+        rb.linearVelocity = resetHorizontalOnBoost ? Vector2.zero : acrossVelocity;
         rb.AddForce(dir * boostForce, ForceMode2D.Impulse);
 
         // Tell PlayerController2D to skip fall-damage on the next ground landing.
@@ -80,9 +107,7 @@
 
     private void OnDrawGizmosSelected()
     {
-        Vector2 dir = boostDirection.sqrMagnitude > 0f
-            ? boostDirection.normalized
-            : Vector2.up;
+        Vector2 dir = GetLaunchDirection();
 
         Gizmos.color = Color.magenta;
         Vector3 origin = transform.position;
